The signalling Server copes badly with pipe errors outside the read itself. An I/O error while waiting for or accepting a client, or a failed disconnect after a signal has been handled, escapes on a callback thread and can take the application down. Other failures are logged, but the slot never listens again. One bad connection should cost only that connection: log it with the slot concerned, get the slot listening again where possible, and stay quiet during shutdown. Failing to create the pipes at startup should still reach the caller, and disposing after such a partial start must work.

The server keeps an array of pipe instances and addresses each by its slot index. Run creates an instance per slot and calls RunPipe, which begins an asynchronous wait. Connected completes that wait, and once a connection is dealt with it disconnects the stream and calls RunPipe for the same slot. The pool therefore only keeps its size if every path through these methods ends with a slot that is waiting again.

Several paths do not. RunPipe catches only ObjectDisposedException around BeginWaitForConnection, and Connected filters on ObjectDisposedException and NullReferenceException around EndWaitForConnection. An IOException matches neither, yet it is the ordinary way for a pipe to report that the other side has gone. The last Disconnect in Connected has no protection at all. Since Connected runs as a callback, nobody above it can catch what escapes, and an unhandled exception there normally ends the process.

The exceptions that are caught are not handled well either. Both filters log when the server is not shutting down and then simply finish, so the slot is never armed again. Nothing says which slot was lost either, because the text is just "Named pipe error:" followed by the exception. Repeated often enough, that would leave clients timing out against a server that looks alive.

Take slot 3 and a client that connects and closes again just before the slot starts its wait. BeginWaitForConnection can then throw an IOException. Under the present lines it passes straight through the catch in RunPipe and out of whichever method armed the slot. Under the new lines RunPipe logs "Named pipe error: slot 3 cannot wait for a client:" with the exception, puts a fresh instance in slot 3 and begins waiting on that one.

The second example is a shutdown triggered by the signal itself, or one that happens while the handler is busy. Dispose sets _disposed to true and disposes every stream, then control returns to Connected and pipe.Disconnect() throws ObjectDisposedException. Today that escapes from the callback, although nothing is wrong. With the new catch, _disposed is true, so the callback returns without logging. If the same call fails while the server is still running, the failure is logged with its slot and the instance is replaced.

The smallest remedy would be to widen the filters and call RunPipe again on the same stream. I don't trust that. A stream whose wait or accept has failed may never have reached the connected state, and Disconnect refuses such a stream, so there is no dependable way to reset it. Waiting again could report the same error each time. Disposing the stream and creating another with identical settings avoids reasoning about which internal state it is in, and that is what ReplacePipe does. To keep the settings in one place, the constructor call moves from Run into CreatePipe with the same arguments, so clients meet the same pipe as before.

Replacement must not turn into an endless loop. If RunPipe replaced and called itself freely, a fault that hits every fresh instance would recurse until the stack ran out. So RunPipe takes a mayReplace argument that defaults to true, and the retry after a replacement passes false. A second failure in a row is logged and the slot is left idle, which I prefer to spinning. The same applies when CreatePipe fails inside ReplacePipe: the message says the slot is out of service and the method returns false, so its callers stop there.

Shutdown is the delicate part, because a callback can be replacing an instance while another thread runs Dispose. Without coordination Dispose could walk past the slot just before a new stream is stored in it, and that stream would stay open. Both sides therefore lock on _pipes. Dispose sets _disposed before it takes the lock. Either ReplacePipe gets in first and Dispose then closes the new stream, or Dispose gets in first and ReplacePipe sees the flag and returns false. The logging in ReplacePipe sits outside the lock, since LogHandler is whatever delegate the application supplies and should not run while Dispose may be waiting.

For EndWaitForConnection I catch every exception instead of extending the list of types. Whatever is thrown there is fatal if it gets out, and the response is always the same: return quietly if disposed, otherwise log, replace and wait again. In RunPipe I stay narrower, with IOException and InvalidOperationException. ObjectDisposedException derives from the latter, so the case caught today remains covered. An unexpected type there still surfaces.

The read-failure path already catches a failing Disconnect, but then it calls RunPipe on a stream that may still count as connected. That could lead to an immediate empty connection, another read failure and another failed disconnect, over and over. It gets the same replacement step, and its message now names the slot as well. When Disconnect succeeds, that path behaves as it does now.

Run has one further consequence. If creating an instance throws halfway, the exception still goes to the caller, which is right because a failed start is not a bad connection. However, the remaining entries of _pipes are then null, and Dispose would fail with a NullReferenceException on the first of them. The null-conditional call lets the caller clean up what was created. A failure to begin waiting during Run, by contrast, is now logged and retried instead of thrown. LogHandler keeps its type and its static place, which matters because the application assigns it directly and BasicPipeWrapper calls it too.

A test should pin down that a signal still arrives after more early-closing clients than there are slots, and that a handler which disposes the server causes neither an unhandled exception nor a log entry. Calling Dispose after a start that failed partway, for instance because the pipe name has no free instances left, should complete without throwing. The race between replacement and Dispose is hard to provoke reliably, so I would check that part by reading the lock order.

@@ -2,9 +2,9 @@
  * Sends and receives one-shot JSON signals over named pipes that are named per user. A client
  * opens the pipe, writes one UTF-8 SignalRequest and closes it. The Server keeps a pool of inbound
  * byte-mode pipe instances, reads each connection to end of stream, dispatches on the "type" field
- * to an ISignalHandler, then disconnects and re-arms the instance. The static LogHandler, set by
- * the Server constructor, and StringConvert are shared with BasicPipeWrapper, so
- * BasicPipeWrapper's logging also depends on LogHandler being assigned.
+ * to an ISignalHandler, then disconnects and re-arms the instance, or replaces an instance that
+ * has failed. The static LogHandler, set by the Server constructor, and StringConvert are shared
+ * with BasicPipeWrapper, so BasicPipeWrapper's logging also depends on LogHandler being assigned.
  */
 using System;
 using System.IO;
@@ -87,20 +87,48 @@
                 _pipes = new NamedPipeServerStream[NumberOfPipes];
                 for (var i = 0; i < NumberOfPipes; i++)
                 {
-                    // Inbound byte mode: the server only reads, and the end of a message is the
-                    // client closing its side.
-                    _pipes[i] = new NamedPipeServerStream(
-                        _name,
-                        PipeDirection.In,
-                        NumberOfPipes,
-                        PipeTransmissionMode.Byte,
-                        PipeOptions.Asynchronous
-                    );
+                    _pipes[i] = CreatePipe();
                     RunPipe(i);
                 }
             }
 
-            void RunPipe(int index)
+            NamedPipeServerStream CreatePipe()
+            {
+                // Inbound byte mode: the server only reads, and the end of a message is the
+                // client closing its side.
+                return new NamedPipeServerStream(
+                    _name,
+                    PipeDirection.In,
+                    NumberOfPipes,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous
+                );
+            }
+
+            // Puts a fresh instance in a slot whose stream has failed. Returns false if the server
+            // is shutting down or no instance can be created.
+            bool ReplacePipe(int index)
+            {
+                try
+                {
+                    // Dispose takes the same lock, so it cannot miss the new instance.
+                    lock (_pipes)
+                    {
+                        if (_disposed)
+                            return false;
+                        _pipes[index].Dispose();
+                        _pipes[index] = CreatePipe();
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHandler($"Named pipe error: slot {index} is out of service: {e}");
+                    return false;
+                }
+            }
+
+            void RunPipe(int index, bool mayReplace = true)
             {
                 var pipe = _pipes[index];
                 try
@@ -109,10 +137,14 @@
                     // can be re-armed there.
                     pipe.BeginWaitForConnection(ar => { Connected(ar, index); }, null);
                 }
-                catch (ObjectDisposedException e)
-                {
-                    if (!_disposed)
-                        LogHandler($"Named pipe error: {e}");
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                    if (_disposed)
+                        return;
+                    LogHandler($"Named pipe error: slot {index} cannot wait for a client: {e}");
+                    // Only one replacement in a row, so a lasting fault cannot recurse forever.
+                    if (mayReplace && ReplacePipe(index))
+                        RunPipe(index, false);
                 }
             }
 
@@ -122,14 +154,17 @@
                 try
                 {
                     // Disposal of the stream shows up here as ObjectDisposedException or
-                    // NullReferenceException; during shutdown these end the callback without
-                    // logging.
+                    // NullReferenceException, a broken connection as IOException; during shutdown
+                    // any error ends the callback without logging.
                     pipe.EndWaitForConnection(ar);
                 }
-                catch (Exception e) when (e is ObjectDisposedException || e is NullReferenceException)
-                {
-                    if (!_disposed)
-                        LogHandler($"Named pipe error: {e}");
+                catch (Exception e)
+                {
+                    if (_disposed)
+                        return;
+                    LogHandler($"Named pipe error: slot {index} failed to accept a client: {e}");
+                    if (ReplacePipe(index))
+                        RunPipe(index);
                     return;
                 }
                 string response;
@@ -162,7 +197,9 @@
                     }
                     catch (Exception de)
                     {
-                        LogHandler($"Named pipe error: {de}");
+                        LogHandler($"Named pipe error: slot {index} failed to disconnect: {de}");
+                        if (!ReplacePipe(index))
+                            return;
                     }
                     // A read failure re-arms the slot without invoking the handler.
                     RunPipe(index);
@@ -191,7 +228,19 @@
                 }
                 // Reached after dispatch or after a logged parse error, so every connection that
                 // was read frees its slot.
-                pipe.Disconnect();
+                try
+                {
+                    pipe.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    // The server may have been disposed while the signal was being handled.
+                    if (_disposed)
+                        return;
+                    LogHandler($"Named pipe error: slot {index} failed to disconnect: {e}");
+                    if (!ReplacePipe(index))
+                        return;
+                }
                 RunPipe(index);
             }
 
@@ -205,8 +254,12 @@
                 _disposed = true;
                 if (_pipes == null)
                     return;
-                for (var i = 0; i < NumberOfPipes; i++)
-                    _pipes[i].Dispose();
+                lock (_pipes)
+                {
+                    // Slots are still null if Run failed before reaching them.
+                    for (var i = 0; i < NumberOfPipes; i++)
+                        _pipes[i]?.Dispose();
+                }
             }
         }
 
